When a ledger details list is printed, its heading is made separately for each row from that row's own account and entry time, and the title set by the screen that opened the list is ignored. The printout should carry one heading for the whole list: that title when there is one, otherwise the accounts and the period covered. A single untitled entry should keep today's heading.

Print projects every LedgerItem into a ReportData and fills Filter with the row's own Account and EnteredOn, down to the minute. Filter acts as the heading, so a list of several entries hands the report several different headings, each true of one row only. Meanwhile the general ledger screen sets ReportTitle to the account description and the day, and Print never reads it. The report layout probably shows Filter once, taken from a single row, in which case the paper claims one moment for a list that covers more. I still have to check that layout, in particular that it does not group rows by Filter.

I want one heading worked out before the projection and given to every row. ReportTitle comes first, because the opening screen knows what it asked for and has already worded it. Simply dropping the time from the per-row format would be smaller, but it would still ignore the title, and it would still give differing headings when entries fall on different days. Requiring a title is no better, since a caller may leave it unset, so a blank one falls back to the rows themselves: the distinct accounts, then the earliest and latest entry times. I take the minimum and maximum rather than the first and last row, so the result does not depend on sort order.

Take two untitled entries for an account called Cash, at 09:15 and 14:40 on 3 March 2024. Today their Filter values are "Cash Transactions for 03 Mar 2024 09:15" and "Cash Transactions for 03 Mar 2024 14:40". With the new heading both rows carry "Cash Transactions for 03 Mar 2024 09:15 to 03 Mar 2024 14:40". If ReportTitle is "Cash Transactions for 03 Mar 2024", both rows carry exactly that, where today it has no effect on Filter.

Some edges need care. With one untitled entry the two ends of the period are equal, so the text collapses to the present wording. I compare the ends after formatting, because two entries seconds apart would otherwise read as the same minute twice, joined by "to". An empty list must not reach Min and Max, which can throw there; today it simply yields no rows, so the heading returns early with an empty string that no row uses. If the rows name several accounts, they are joined with commas, which could run long on Roll80 paper, but it is accurate and only happens without a title. The work stays inside the existing try, so any failure still ends in the alert.

Date, Description, Credit, Debit and ReceiptNo keep their mapping, and so do the print mode, orientation and paper size. The comment above the call says the heading is built per row, so it has to change as well. A test should pin the titled case, a blank title, a single entry, two entries given latest first, two within the same minute, and an empty list.

@@ -56,8 +56,9 @@
         {
             try
             {
-                // Prints in portrait on Roll80 paper with the default print mode. The heading is
-                // built per row from that row's account and entry time.
+                // Prints in portrait on Roll80 paper with the default print mode. Every row
+                // carries the same heading, which describes the list as a whole.
+                var heading = GetPrintHeading();
                 Common.Print("LedgerDetails",
                     Items.Select(x => new ReportData
                     {
@@ -66,13 +67,36 @@
                         Credit = x.Credit,
                         Debit = x.Debit,
                         ReceiptNo = x.Receipt,
-                        Filter = string.Format("{0} Transactions for {1:dd MMM yyy HH:mm}", x.Account, x.EnteredOn)
+                        Filter = heading
                     }), default(PrintMode), PrintOrientations.Portrait, PrintSize.Roll80);
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The heading for the whole printout: ReportTitle when it is set, otherwise the accounts
+        /// listed and the period their entries cover.
+        /// </summary>
+        private string GetPrintHeading()
+        {
+            if (!string.IsNullOrWhiteSpace(ReportTitle))
+                return ReportTitle;
+
+            // Min and Max can throw on an empty list, and no row would carry the heading anyway.
+            if (Items.Count == 0)
+                return string.Empty;
+
+            var accounts = string.Join(", ", Items.Select(x => x.Account).Distinct());
+            var first = string.Format("{0:dd MMM yyy HH:mm}", Items.Min(x => x.EnteredOn));
+            var last = string.Format("{0:dd MMM yyy HH:mm}", Items.Max(x => x.EnteredOn));
+
+            // Compared as text, so entries within the same minute read as one moment.
+            var period = first == last ? first : string.Format("{0} to {1}", first, last);
+
+            return string.Format("{0} Transactions for {1}", accounts, period);
         }
 
         private void ViewDetails(object sender, RoutedEventArgs e)
